An achievement star whose reward is 0 gems can never be collected by itself. The row hides its collect button whenever the uncollected gems add up to 0, and the tap handler gives up in the same case. The star therefore stays uncollected, and the remaining-rewards count that goes with the achievement badge never drops for it.

Every earned, uncollected star should be collectable, whatever it is worth. Such a row should offer the button with a reward of 0, and collecting it should settle the star and the count without touching the gem balance. Rows with gems to pay out should behave as they do today.

The row answers two different questions with one number. It asks whether anything is left to collect, and how many gems that is worth, and both answers come from PendingReward, which sums gems. UpdateData activates m_collectButton only when that sum is above 0, and CollectButtonDelegate returns when it is 0 or less. The bookkeeping further down the handler is in stars, though: RemainingAchievementRewardToCollect goes down by stars - CollectedStars, and CollectedStars is set to the earned stars.

The two measures part ways as soon as a star carries a reward of 0. Nothing in these lines rules that out, since the rewards are plain ints read from the achievement data. Whether the current data holds such a star still has to be checked, but the card should not depend on it. When it happens, the star is earned and uncollected, yet the card treats the row as having nothing to collect. The remaining count is lowered only past the early return, so this card never takes that star off while it is the only one pending. ShowAchievementBadge probably reads that count, which would leave the badge lit with no button to clear it.

Take state 3 with 2 stars collected and a third-star reward of 0. Under the present lines pendingReward is 0, the button is inactive, and the handler would return even if it were called. The stored count stays at 2 and the remaining count keeps its 1 for this row. Under the new lines there is 1 pending star, so the button is active and the reward text is the gem prefix followed by 0. A tap lowers the remaining count by 1, stores 3 and adds no gems. The redraw then finds 0 pending stars and hides the button.

A paying row should come out the same. With state 3, 1 collected, and rewards of 20 and 30 for the second and third stars, the present lines show 50, lower the remaining count by 2, store 3 and add 50 gems. The new lines get 2 pending stars and a reward of 50, and end with the same text, count, stored value and gems. A lower star worth 0 that is pending beside a paying one already gets collected today, because the sum is positive; that stays so.

I put the star count into a small PendingStars helper, because the row and the handler must agree on when there is something to collect. It floors the difference at 0. If the stored count were ever above the current state, say 3 stored and state 2, a raw difference would be -1; the floor makes it plainly nothing to collect. PendingReward keeps its meaning as the gem sum and is used only for the label and the payout.

One alternative is to settle worthless stars silently while drawing the row. I don't want that: UpdateData would then write saved progress and change the remaining count as a side effect of displaying. The popup calls FillBasicData and UpdateData on its cards simply to fill them, so opening the list would alter state. Keeping the change behind a tap leaves one place that collects. Showing 0 next to the button is also honest about what the tap gives.

Order matters in the handler. The reward has to be summed before CollectedStars is written, because PendingReward starts from the stored count and would give 0 afterwards. The pending star count is taken at the top, so the subtraction no longer depends on being placed before that write. I call AddGems only for a positive reward; today it is never reached with 0, and I would rather not rely on how it treats that value. The user data screen and badge still refresh after all of this, and the tap sound now plays for a worthless star as well, which suits a real button press.

A test should pin down the worthless third star: button active, reward text ending in 0, and after the tap a stored count of 3, a remaining count one lower and an unchanged gem balance. A second case should cover the 20 and 30 row, with exactly 50 gems added and the count lowered by 2. A third should confirm that a fully collected row keeps its button hidden. The public methods keep their signatures and the stored key and value keep their form, so neither callers nor saved progress need anything.

@@ -64,11 +64,13 @@
         m_progressBar.Value = target > 0 ? (float)value / target : 1f;
         m_stars.AlreadyFilledStars(stars);
 
-        int pendingReward = PendingReward(data);
-        m_collectButton.gameObject.SetActive(pendingReward > 0);
-        if (pendingReward > 0)
+        // The button follows the uncollected stars and not their gems: a star worth 0 gems still
+        // has to be collected, and its row reads a reward of 0 until then.
+        int pendingStars = PendingStars(data);
+        m_collectButton.gameObject.SetActive(pendingStars > 0);
+        if (pendingStars > 0)
         {
-            m_reward.Text = Globals.GEM_PREFIX + pendingReward;
+            m_reward.Text = Globals.GEM_PREFIX + PendingReward(data);
         }
         else if (stars < AchievementStars.MaxStars)
         {
@@ -93,6 +95,14 @@
         set { CustomPlayerPref.SetInt(Key_CollectedStars + Data.AchivementName, value); }
     }
 
+    // Number of earned stars not collected yet, whatever they are worth: collected 1 and state 3
+    // gives 2. A collected count above the state gives 0.
+    private int PendingStars(AchievementData data)
+    {
+        return Mathf.Max(0, (int)data.AchievementState - CollectedStars);
+    }
+
+    // Gems of the stars counted by PendingStars; this can be 0 while stars are still pending.
     private int PendingReward(AchievementData data)
     {
         int reward = 0;
@@ -144,8 +154,8 @@
     private void CollectButtonDelegate(IUIObject obj)
     {
         AchievementData data = Data;
-        int reward = PendingReward(data);
-        if (reward <= 0)
+        int pendingStars = PendingStars(data);
+        if (pendingStars <= 0)
         {
             return;
         }
@@ -156,14 +166,19 @@
             AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_BUTTON_TAP_QUICK"], Globals.SFXVol, false, "amtag_SFX");
         }
 
-        int stars = (int)data.AchievementState;
-        // This must come before CollectedStars is written, because the difference uses the old
-        // count: state 3 with 1 collected lowers the remaining count by 2.
-        AchievementManager.Instance.RemainingAchievementRewardToCollect -= stars - CollectedStars;
-        CollectedStars = stars;
-        UserData.Instance.BalanceCurrency.AddGems(reward);
+        // This must come before CollectedStars is written, because the sum starts from the old
+        // count.
+        int reward = PendingReward(data);
+        // The remaining count is in stars, not gems: state 3 with 1 collected lowers it by 2.
+        AchievementManager.Instance.RemainingAchievementRewardToCollect -= pendingStars;
+        CollectedStars = (int)data.AchievementState;
+        // Stars worth 0 gems are settled above and leave the balance alone.
+        if (reward > 0)
+        {
+            UserData.Instance.BalanceCurrency.AddGems(reward);
+        }
 
-        // The user data bar and badge are refreshed only after the gems and the remaining count
+        // The user data bar and badge are refreshed only after the remaining count and any gems
         // have changed.
         MenuControllerObject.UserDataScreenObject.UpdateScreen();
         MenuControllerObject.UserDataScreenObject.ShowAchievementBadge();
